The wrapper only finds its native library if the process happens to start in the application's own folder. The import path is relative to the current working directory. A host such as a Windows service, a scheduled task or a shortcut with another "start in" folder therefore gets DllNotFoundException on the first Init, even though the library sits next to the application. The library should be found under the application's base directory whatever the working directory is. The old working-directory location should still work as a fallback, and a truly missing library should still fail the same way at the first call.

Every extern in the class is declared with DllPath, which is ".\\evreNia\\nordeTiaTransfer.dll". Because that name has a folder part, the native loader does not apply its normal search order. It resolves the name against the process's current working directory. The library is therefore found only when the working directory is the folder that contains evreNia. The LED service creates a nordeTiaTransfer and calls Init and Set_Mode on it, and a service is usually started with a system folder as its working directory. In that setting the first call into nordeTiaTransfer_UnInit throws DllNotFoundException, although the file is installed correctly next to the application.

Take a process whose working directory is a system folder while the application lives in some install folder A. Today Init makes the loader look for the system folder plus evreNia\nordeTiaTransfer.dll, finds nothing, and throws. After the fix, the class first loads A plus evreNia\nordeTiaTransfer.dll, built from AppDomain.CurrentDomain.BaseDirectory, and Init reaches the native code. When the working directory already is A, both the old and the new code load the same file, so a normal desktop launch behaves as before.

The obvious idea is to make DllPath absolute, but a DllImport attribute needs a compile-time constant and the base directory is known only at run time. Another idea is to change the working directory or call SetDllDirectory, but either one reaches into process-wide state that other code may rely on. I prefer to load the library myself before the first extern runs. I do that with LoadLibraryW from kernel32 and give it a full path. The imports then bind to a bare file name, DllName. For a bare name the loader first checks the modules already loaded in the process, so the runtime's own load probably resolves to the module I loaded. If the imports kept DllPath, they would be resolved against the working directory again and would not match, because a name with a folder part is treated as a path.

DllPath is public and other code may read it, so it keeps its name and value. It becomes the fallback: if loading from the base directory returns IntPtr.Zero, the static constructor tries LoadLibrary(DllPath). That load is resolved against the working directory, exactly as the imports were before. Any setup that works today, including one where the library exists only under the working directory, keeps working. The folder name "evreNia" gets its own private constant so the base-directory path is built from named parts instead of a parsed string.

The loading goes in a static constructor. It runs once per process, before the first instance is created or any static member is used, so it comes ahead of every extern. It must not throw. An exception there would surface as TypeInitializationException at construction, and every later use of the type would fail too, where today a missing file gives DllNotFoundException at the first extern call. So the constructor ignores both return values. If neither load succeeds, the imports fall back to the normal search for the bare name, and the first extern still throws DllNotFoundException. The DllPath comment says loading happens at the first extern call, not at construction. That becomes only half true, so I rewrite it and document the order on the new constant and on the static constructor.

A few edge cases need a look. BaseDirectory ends with a separator, and Path.Combine handles that. The three-argument overload needs System.IO and is available on every framework this project probably targets. LoadLibraryW needs CharSet.Unicode so that install paths with non-ASCII characters pass through unchanged. I also need a using for System because of IntPtr and AppDomain. A module loaded this way stays loaded for the life of the process. Nothing here ever frees the library, and the runtime would keep it loaded after the first P/Invoke anyway.

Because the class has no fields and the externs are static, all instances already share one loaded library. A static constructor fits that model, since the library is loaded once no matter how many wrappers exist. Init, Set_EasyCalc, Set_SpaceCalc, Set_Mode and Get_RGBData are left alone, and callers see the same methods, signatures and results.

A test should start a small host whose working directory differs from its base directory, with the library under base\evreNia. It should assert that Init and Get_RGBData no longer throw. A second case puts the library only under the working directory and checks that the fallback still loads it. A third case removes the library from both places and checks that constructing nordeTiaTransfer succeeds and that Init throws DllNotFoundException.

One thing remains to confirm on the target runtime. The bare-name resolution for DllName must reuse the module loaded by LoadLibraryW and must not pick up a same-named file from the system folders. This is probably the case, because the loader checks loaded modules before it searches the disk.

@@ -6,6 +6,8 @@
  */
 namespace evreNia.Contracts.LED.nordeTiaLEDDevices
 {
+    using System;
+    using System.IO;
     using System.Runtime.InteropServices;
 
     public class nordeTiaTransfer
@@ -13,30 +15,58 @@
         #region Extern Methods
 
         /// <summary>
-        /// A relative path with a folder part. It is loaded at the first call into an extern, and a
-        /// missing file throws DllNotFoundException then, not at construction.
+        /// A relative path with a folder part, resolved against the working directory. It is only
+        /// the fallback, tried when the copy below the application base directory cannot be loaded.
         /// </summary>
         public const string DllPath = ".\\evreNia\\nordeTiaTransfer.dll";
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// The bare file name the imports bind to. Once the static constructor has loaded the library
+        /// from either location, the runtime finds the loaded module by this name. If neither load
+        /// succeeds, the first call into an extern throws DllNotFoundException, not construction.
+        /// </summary>
+        public const string DllName = "nordeTiaTransfer.dll";
+
+        /// <summary>The folder below the application base directory that holds the library.</summary>
+        private const string DllFolder = "evreNia";
+
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibraryW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibrary(string fileName);
+
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         private static extern void nordeTiaTransfer_UnInit();
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         private static extern void nordeTiaTransfer_Init();
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         private static extern void nordeTiaTransfer_Set_EasyCalc();
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         private static extern void nordeTiaTransfer_Set_SpaceCalc();
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         private static extern void nordeTiaTransfer_Set_Mode(int Mode);
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         private static extern void nordeTiaTransfer_Get_RGBData(ref nordeTiaTransfer_RGBData_ToApp data);
 
         #endregion Extern Methods
+
+        /// <summary>
+        /// Loads the library before the first call into an extern. The copy below the application
+        /// base directory comes first, so the library is found whatever the working directory is;
+        /// DllPath is tried only when that copy cannot be loaded. Failures are not thrown here, so a
+        /// missing file still surfaces as DllNotFoundException at the first call into an extern.
+        /// </summary>
+        static nordeTiaTransfer()
+        {
+            var basePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DllFolder, DllName);
+            if (LoadLibrary(basePath) == IntPtr.Zero)
+            {
+                LoadLibrary(DllPath);
+            }
+        }
 
         /// <summary>
         /// Calls UnInit before Init, so calling Init again restarts the native side instead of
